Spawning map ants costs more than it needs to, and the cost grows with the number of ants. When harvest ants are spawned, the work runs the same engine lookups over and over inside the loops. That includes the tile component, the transform position and the start tile position. Distances are computed with a square root only to be compared against fixed thresholds. Clearing the harvest ants gets slower the longer the list is. These paths run whenever tiles are worked or explored, so the same ants, positions and counts should come out with less work per spawn and per clear.

SpawnHarvestAnts does its setup before it checks anything. It reads the start tile position, resolves the AI nest and picks a prefab. Only then does it check whether the quality level is 0, in which case it returns without spawning anything. Next it measures the distance with Vector3.Distance. In the closest band it calls GetComponent<Tile>() up to four times, to read WorkersOnTile and AIWorkersOnTile. Inside the loop, every ant reads transform.position again, builds a fresh Quaternion.Euler(0, 0, 0), adds the new object to antObjects and then fetches it back with antObjects.Last() to call SetUp. None of these steps is wrong, but each repeats work whose result cannot change during the call.

KillAnts is the clearest case of cost growing badly with size. Each pass calls Destroy(antObjects.Last()) and then antObjects.Remove(antObjects.Last()). List.Remove searches from the front for a matching element. The element it wants is always at the end, so every removal scans the whole remaining list, and clearing n ants costs on the order of n squared comparisons. Those comparisons go through the engine's object equality, which is not free. Destroying each entry from the end in a plain indexed loop and then calling Clear once gives the same final state in a single pass. I keep the back-to-front order so the ants are destroyed in the same sequence as before.

In SpawnHarvestAnts the quality check moves to the top of the method. The prefab choice and the nest handling have no side effects, so returning before them changes nothing a caller can see. One difference exists: at quality level 0 a missing start tile no longer gets dereferenced before the return. Nothing should rely on that.

For the distance bands, I compute the squared length of the offset between the tile and startPos once. I compare it against 200f * 200f, 400f * 400f and 600f * 600f. The constants fold at compile time, and the square root goes away. The bands keep the same shape: strictly below 200, strictly below 400, and strictly above 600, with 10 left in place for the middle band. The only possible difference is a value within a rounding step of a threshold, where the float square root could land exactly on 200. That is far below anything a player could notice on the map. GetComponent<Tile>() is fetched once into a local, and only inside the under-200 branch, which is the only place it is used. I considered keeping the tile in a field, but this method is the only user. A local variable makes the saving without adding state that would have to stay in sync with the component.

I also return early when number comes out as 0 or less. Today a tile under 200 units away with no workers gets a count of 0. The code then divides 1f by 0, which gives infinity, and enters a loop that never runs. Returning first skips that pointless step and gives the same result: no ants. The comment that mentions this case is changed to say nothing is spawned. Before the loop, I raise antObjects.Capacity to Count plus number when it is too small. The list then grows once rather than doubling partway through a batch of up to 15 ants.

Inside the harvest loop, the new object goes into a local variable. That variable is added to antObjects and gets SetUp called on it directly, with no Last() lookup. The end point is the tile position read once before the loop, the tile's transform is also read once before the loop, and the rotation becomes Quaternion.identity. That is the same quaternion Euler(0, 0, 0) produces, so the ants face the same way. The fractions along the line remain factor * i, from 0 up to (n-1)/n.

SpawnDiscoveryAnts gets the same treatment. Its loop reads GridBuilder.instance.startTile.transform.position and transform.position on every iteration. Both now go into locals once, along with the tile's transform. The 200-unit check uses the squared offset, still with a strict greater-than. Each ant is still created at factor * i along the line, with factor 0.2. It still gets SetUp(self, 0, null, true) and is still added to GUILink.guiLink.antController.discoveryants in the same order. I leave that last access as it is, because I would rather not assume the concrete type of discoveryants here. MapLogic calls this with AntRole.Soldier, and that caller still gets three or five soldier ants exactly as before.

Two examples show that the outcome does not change. Take a tile 150 units away with 3 workers and no AI workers. Before, dist is 150, the first branch applies, WorkersOnTile gives 3, and ants sit at fractions 0, 1/3 and 2/3. After, the squared distance is 22500, which is below 40000, so the same branch gives 3 and the same positions. Take a tile 500 units away. Before, 500 is neither below 200 nor below 400 nor above 600, so number stays 10. After, 250000 is neither below 40000 nor below 160000 nor above 360000, so it is also 10. Tile.cs calls SpawnHarvestAnts with AntRole.Worker and no nest, so target stays null and SetUp receives the same arguments as before.

A test should pin down several things. It should check the ant counts at distances in each band, including a zero-worker tile under 200 that spawns nothing. It should compare spawn positions against the old fractions. It should confirm that KillAnts destroys every harvest ant and leaves the list empty, including when it runs twice in a row. It should also cover the discovery path, checking three ants below the 200 threshold and five above it.

The System.Linq import stays in place. Removing it is not needed for this work, and it costs nothing at runtime.

@@ -18,6 +18,11 @@
 
     public void SpawnHarvestAnts(AntRole type, GameObject aiNest = null)
     {
+        // At quality level 0 nothing is spawned, so return before any lookups.
+        if (QualitySettings.GetQualityLevel() == 0) {
+            return;
+        }
+
         Vector3 startPos = GridBuilder.instance.startTile.transform.position;
         Transform target = null;
         GameObject myAnt = null;
@@ -47,42 +52,47 @@
             myAnt = GUILink.guiLink.mapAntDriverPrefab;
         }
 
-        // At quality level 0 nothing is spawned.
-        if (QualitySettings.GetQualityLevel() == 0) {
-            return;
-        }
-
-        float dist = Vector3.Distance(transform.position, startPos);
+        Transform self = transform;
+        Vector3 endPos = self.position;
+        float sqrDist = (endPos - startPos).sqrMagnitude;
         int number = 10;
 
         // The count depends on distance: under 200 it comes from the tile, from 200 up to 400 it
         // is 7, from 400 to 600 the default is 10, and above 600 it is 15. Example: at distance
-        // 150 with 3 workers and no AI workers, 3 ants spawn. With 0 workers, number is 0 and the
-        // loop never runs.
-        if (dist < 200) {
-            if(GetComponent<Tile>().WorkersOnTile>= 5 || GetComponent<Tile>().AIWorkersOnTile >= 5){
+        // 150 with 3 workers and no AI workers, 3 ants spawn. With 0 workers, number is 0 and
+        // nothing is spawned. The thresholds are compared as squared distances to skip the root.
+        if (sqrDist < 200f * 200f) {
+            Tile tile = GetComponent<Tile>();
+            if(tile.WorkersOnTile>= 5 || tile.AIWorkersOnTile >= 5){
                 number = 5;
-            }else if(GetComponent<Tile>().AIWorkersOnTile>0) {
+            }else if(tile.AIWorkersOnTile>0) {
                 number = 5;
             }
             else {
-                number = GetComponent<Tile>().WorkersOnTile;
+                number = tile.WorkersOnTile;
             }
-        }else if(dist < 400) {
+        }else if(sqrDist < 400f * 400f) {
             number = 7;
-        }else if(dist > 600) {
+        }else if(sqrDist > 600f * 600f) {
             number = 15;
+        }
+        if (number <= 0) {
+            return;
+        }
+        // Grow the list once instead of letting it resize while the ants are added.
+        if (antObjects.Capacity < antObjects.Count + number) {
+            antObjects.Capacity = antObjects.Count + number;
         }
         // Ants sit at fractions 0 to (n-1)/n along the line, e.g. 0, 0.2 … 0.8 for five, so none
         // starts on the tile itself.
         float factor = 1f/number;
         for (int i = 0; i < number; i++) {
-            antObjects.Add(
-                   Instantiate(
+            GameObject ant = Instantiate(
                       myAnt,
-                      Vector3.Lerp(startPos,transform.position,factor*i),
-                      Quaternion.Euler(0, 0, 0)));
-            antObjects.Last().GetComponent<MapMovement>().SetUp(transform, i, target);
+                      Vector3.Lerp(startPos, endPos, factor*i),
+                      Quaternion.identity);
+            antObjects.Add(ant);
+            ant.GetComponent<MapMovement>().SetUp(self, i, target);
         }
     }
 
@@ -92,8 +102,11 @@
     /// </summary>
     public void SpawnDiscoveryAnts(AntRole anttype)
     {
+        Transform self = transform;
+        Vector3 startPos = GridBuilder.instance.startTile.transform.position;
+        Vector3 endPos = self.position;
         int number = 3;
-        if (Vector3.Distance(transform.position, GridBuilder.instance.startTile.transform.position) > 200) {
+        if ((endPos - startPos).sqrMagnitude > 200f * 200f) {
             number = 5;
         }
         float factor = 0.2f;
@@ -104,9 +117,9 @@
         for (int i = 0; i < number; i++) {
             GameObject ant = Instantiate(
                      template,
-                     Vector3.Lerp(GridBuilder.instance.startTile.transform.position, transform.position, factor * i),
-                     Quaternion.Euler(0, 0, 0));
-            ant.GetComponent<MapMovement>().SetUp(transform, 0, null, true);
+                     Vector3.Lerp(startPos, endPos, factor * i),
+                     Quaternion.identity);
+            ant.GetComponent<MapMovement>().SetUp(self, 0, null, true);
             GUILink.guiLink.antController.discoveryants.Add(ant);
         }
 
@@ -126,13 +139,13 @@
     }
 
     /// <summary>
-    /// Removes from the end so the list shrinks each pass. Destroy itself takes effect at the end
-    /// of the frame.
+    /// Destroys every harvest ant from the end in one pass, then empties the list. Destroy itself
+    /// takes effect at the end of the frame.
     /// </summary>
     public void KillAnts() {
-        while (antObjects.Count > 0) {
-            Destroy(antObjects.Last());
-            antObjects.Remove(antObjects.Last());
+        for (int i = antObjects.Count - 1; i >= 0; i--) {
+            Destroy(antObjects[i]);
         }
+        antObjects.Clear();
     }
 }
